The "notification" command can only tap a reminder by its place in the device's list or by an id that is never printed. Places shift whenever the game schedules something else, so a typed sequence can silently tap a different reminder, and nothing says which of the game's reminders are not scheduled at all.

Wanted: "notification list" names each scheduled reminder's kind and id, and the kinds not scheduled; "notification tap" also takes a kind such as FreeGift, in any letter case, or "next" for the one that shows soonest. Numbers and the view line keep working as today; the usage answer names the new forms.

The verb as it stands understands exactly one shape: two words, the first being "tap", the second an integer. An integer within the list's length is a place, counted from 1, and anything else is taken as the id itself. The comment above TapNotification promises "N as listed, or the id", but the view line prints the place, the title, the text and the time, and never the id. So half of that promise cannot be used by someone who only sees the output.

The place is usable but fragile. Suppose the device holds the FreeGiftDays reminder and then the Simple one. "tap 2" taps Simple. If the game schedules one more reminder and it lands between them, the same "tap 2" taps the newcomer, Tap succeeds, the focus and unpause messages go out, and nothing in the answer says that a different reminder was used. What I want is a handle that belongs to the reminder and not to the moment.

The natural handle is the kind. Each reminder is built by Reminder<T> from a type such as NotificationFreeGift, and its object already takes that type name. The word Notification in front carries no information once the verb itself is "notification", so I drop it and let the user type FreeGift or Simple. The comparison ignores case, because these are words typed at a prompt.

The question is how to get from an entry in the device's list back to a kind. The id would be the neatest key, since the comment on Reminder says that the hash of the name is the id. It does not say which hash, though, and guessing at one here would tie this code to a detail owned elsewhere. The text is something I do hold: Reminder<T> sets it, and the list entries expose a text that the view line already prints. So I record name and text as each reminder is built, and recognise an entry by its text.

That rests on the game handing the text to the device unaltered, which is probably so but should be checked once by looking at the output of "notification list". If an entry's text matches no recorded reminder, the listing says "unknown kind" for it and still prints its id and place, so it can be tapped by number. The cost of a mismatch is a visible oddity and not a wrong tap.

Using the text as a key also means that two reminders must not share one. The texts given today differ, but a later addition could copy one by accident, and then a kind would quietly lead to the wrong entry. I make the build throw an ArgumentException naming the shared text in that case. A mistake in scene setup is best met when the scene is built.

Because that check looks at what is already recorded, the record has to start empty on every build. BuildAfterRun opens by clearing the state of an earlier scene, the scheduled list and the static notification list among it, so clearing the recorded kinds belongs in the same place. Without it, a second build in the same process would meet its own texts again and throw on the first reminder.

I considered simply adding the kind and the id to the view line. That line is part of every printed view, and anything that compares the view would see a new text for no gain in ordinary play. A separate "notification list" keeps the view as it is and leaves room for more detail. The two share the formatting of the time, so I move that into one helper that both call; its pieces are the same " (in ", ", every " and ")" as now, so the view line reads exactly as before.

The listing also answers a question that the view line cannot: which reminders the game did not schedule. I start from all recorded kinds and strike out each one met in the list. With nothing scheduled, the view line is silent, whereas the listing says "scheduled: none" and then names every kind. When all of them are scheduled, the second half reads "none". The kinds come in the order in which they are built, so the output is stable.

The word "next" covers the commonest wish, a player tapping whatever pops up first. It takes the smallest triggerInSeconds, and on a tie the entry earlier in the list. For a list holding FreeGiftDays at 86400 seconds and Simple at 259200, "tap next" chooses FreeGiftDays wherever it stands. On an empty list there is nothing to choose and the answer is "no notification next", in the wording the verb already has for a miss.

Take "tap simple" against those two entries. Under the present lines int.TryParse fails and the answer is the usage text "notification tap N". Under the new ones the word matches the kind Simple, its entry is found at the second place, its id goes to Tap, and the focus and unpause pair follows. If Simple is not scheduled, the answer is "no notification simple". A word that is neither "next" nor a kind still gets the usage answer, which now reads "notification list | notification tap N|ID|KIND|next".

"notification list" for the same device, if the ids were 11 and 12, starts "scheduled: 1) FreeGiftDays, id 11: A free gift is waiting for you (in 1.00:00:00) | 2) Simple, id 12: The cops miss you. Back on the road? (in 3.00:00:00, every 7.00:00:00)", and then "; not scheduled: " with the rest. Today the same line gives only the usage text.

Numbers must keep their exact meaning, since existing input uses them. I leave the place-or-id expression as it is, so 0, a negative or anything past the list's length is still an id. The miss message keeps printing the parsed number, so "tap 007" is still answered with "no notification 7" when nothing has that id. An integer too large to parse falls through to the word lookup, matches no kind, and gets the usage answer as it does now.

Tests should pin the numeric forms first: a place, an id, a miss. Then a kind in mixed case, a kind that exists but is not scheduled, "next" where the soonest entry is not the first, "next" on an empty list, and a nonsense word. For the listing, an empty device and a partly filled one are enough, with a check that a tap by name still hits the same reminder after another one has been scheduled ahead of it. Building the scene twice in a row should also succeed, which guards the clearing of the record.

@@ -3,8 +3,10 @@
  * scheduled reminders, the static notification list and every non-public static field of
  * GamePlaySession. It then adds one reminder object for each reminder kind, registers the
  * "notification" verb and two view lines, and stores builders in ScreenSetup, keyed by screen
- * type, to be called with a screen of that type. NotificationsLine and TapNotification both read
- * the device's scheduled list, so the numbers one prints are the numbers the other accepts.
+ * type, to be called with a screen of that type. NotificationsLine, ListReminders and
+ * TapNotification all read the device's scheduled list, so the numbers the first two print are the
+ * numbers the last accepts. The kinds of the reminders are recorded as they are built, so that a
+ * reminder can also be named by its kind, which does not move when the list changes.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
             // kept from an earlier scene.
             UTNotifications.Manager.Instance.Scheduled.Clear();
             ((IList)typeof(INotification).GetField("allnotifications", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            // The kinds are recorded again below, as the reminders are built.
+            ReminderKinds.Clear();
             // Each non-public static field of GamePlaySession is set to null, whatever its name.
             foreach (var f in typeof(GamePlaySession).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) f.SetValue(null, null);
             // The count is taken now so that the view line below reports only a URL opened after
@@ -31,7 +35,8 @@
             int urlsBefore = Application.s_OpenedUrls.Count;
 
             // All reminders go under one root. Each takes its text, the days before it first shows
-            // and the days between repeats.
+            // and the days between repeats. "notification list" names the kinds that are not
+            // scheduled in the order of these calls.
             var reminders = Go("Notifications", null).transform;
             Reminder<NotificationFreeGift>(reminders, "Your free gift is ready!", 0f, 0f);
             Reminder<NotificationFreeGiftDays>(reminders, "A free gift is waiting for you", 1f, 0f);
@@ -44,7 +49,7 @@
             Reminder<NotificationSimple>(reminders, "The cops miss you. Back on the road?", 3f, 7f);
             // GameHost.Execute looks this verb up when a line's first word is none of its built-in
             // commands.
-            GameHost.AreaCommands["notification"] = TapNotification;
+            GameHost.AreaCommands["notification"] = NotificationCommand;
             View.AreaLines.Add(NotificationsLine);
             // Returns null until a URL has been opened since the build, and then returns the
             // latest one.
@@ -76,6 +81,21 @@
             };
         }
 
+        /// <summary>
+        /// What the "notification" verb knows of a reminder: its short name, such as FreeGift, and
+        /// the text by which its entry in the device's list is recognised.
+        /// </summary>
+        private sealed class ReminderKind {
+            public string Name;
+            public string Text;
+        }
+
+        // The reminders of the current scene, in the order in which they were built.
+        private static readonly List<ReminderKind> ReminderKinds = new List<ReminderKind>();
+
+        // The short names leave out this start of the type names.
+        private const string ReminderPrefix = "Notification";
+
         // A reminder named after its kind (the name's hash is its id), with the product name as
         // its title.
         private static void Reminder<T>(Transform parent, string text, float daysBefore, float daysRepeat) where T : INotification {
@@ -84,6 +104,12 @@
             Set(n, "text", text);
             Set(n, "daysBeforeNotification", daysBefore);
             Set(n, "daysIntervalRepeat", daysRepeat);
+            // The text leads from an entry in the device's list back to the kind, so no two
+            // reminders may share one.
+            if (KindOf(text) != null) throw new ArgumentException("two reminders share the text: " + text);
+            var name = typeof(T).Name;
+            if (name.StartsWith(ReminderPrefix, StringComparison.Ordinal)) name = name.Substring(ReminderPrefix.Length);
+            ReminderKinds.Add(new ReminderKind { Name = name, Text = text });
         }
 
         /// <summary>
@@ -149,7 +175,8 @@
         }
 
         // What the device holds: each scheduled reminder with its place in the list (for
-        // "notification tap N"), its text and when it shows.
+        // "notification tap N"), its text and when it shows. Kinds and ids are left to
+        // "notification list".
         private static string NotificationsLine() {
             // Positions are printed counting from 1. TimeSpan prints days as d.hh:mm:ss, so a
             // trigger of 86400 seconds reads "(in 1.00:00:00)", and an interval of 604800 adds ",
@@ -160,31 +187,89 @@
             var items = new List<string>();
             for (int i = 0; i < list.Count; i++) {
                 var n = list[i];
-                items.Add((i + 1) + ") " + n.title + ": " + n.text + " (in " + TimeSpan.FromSeconds(n.triggerInSeconds)
-                    + (n.intervalSeconds > 0 ? ", every " + TimeSpan.FromSeconds(n.intervalSeconds) : "") + ")");
+                items.Add((i + 1) + ") " + n.title + ": " + n.text + ReminderTime(n.triggerInSeconds, n.intervalSeconds));
             }
             return "notifications: " + string.Join(" | ", items);
         }
 
-        // "notification tap N" (N as listed, or the id): the user taps it, which brings the game
-        // back to the front.
-        private static string TapNotification(string arg) {
+        // The answer to anything the "notification" verb does not understand.
+        private const string ReminderUsage = "notification list | notification tap N|ID|KIND|next";
+
+        // The "notification" verb: "list" or "tap" with one word after it.
+        private static string NotificationCommand(string arg) {
             var parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int n;
-            // Only "tap N" with an integer N is accepted.
-            if (parts.Length != 2 || parts[0] != "tap" || !int.TryParse(parts[1], out n)) return "notification tap N";
-            var list = UTNotifications.Manager.Instance.Scheduled;
-            // An N within the list's length picks that entry's id: with three scheduled, "tap 2"
-            // taps the second one's id. Any other N, including 0 or a negative, is used as the id
-            // itself.
-            int id = n >= 1 && n <= list.Count ? list[n - 1].id : n;
+            if (parts.Length == 1 && parts[0] == "list") return ListReminders();
+            if (parts.Length == 2 && parts[0] == "tap") return TapNotification(parts[1]);
+            return ReminderUsage;
+        }
+
+        // "notification list": each scheduled reminder with its place, kind, id, text and time, and
+        // then the kinds of this scene that the device does not hold.
+        private static string ListReminders() {
+            var list = UTNotifications.Manager.Instance.Scheduled;
+            var items = new List<string>();
+            var missing = new List<ReminderKind>(ReminderKinds);
+            for (int i = 0; i < list.Count; i++) {
+                var n = list[i];
+                var kind = KindOf(n.text);
+                if (kind != null) missing.Remove(kind);
+                items.Add((i + 1) + ") " + (kind != null ? kind.Name : "unknown kind") + ", id " + n.id + ": " + n.text
+                    + ReminderTime(n.triggerInSeconds, n.intervalSeconds));
+            }
+            return "scheduled: " + (items.Count > 0 ? string.Join(" | ", items) : "none")
+                + "; not scheduled: " + (missing.Count > 0 ? string.Join(", ", missing.ConvertAll(k => k.Name)) : "none");
+        }
+
+        // "notification tap X" (X a number as listed, an id, a kind or "next"): the user taps it,
+        // which brings the game back to the front.
+        private static string TapNotification(string which) {
+            var list = UTNotifications.Manager.Instance.Scheduled;
+            int n, id;
+            if (int.TryParse(which, out n)) {
+                // An N within the list's length picks that entry's id: with three scheduled, "tap 2"
+                // taps the second one's id. Any other N, including 0 or a negative, is used as the
+                // id itself.
+                id = n >= 1 && n <= list.Count ? list[n - 1].id : n;
+                which = n.ToString();
+            } else {
+                var kind = ReminderKinds.Find(k => string.Equals(k.Name, which, StringComparison.OrdinalIgnoreCase));
+                if (which != "next" && kind == null) return ReminderUsage;
+                int at = which == "next" ? NextReminder() : PositionOf(kind);
+                if (at < 0) return "no notification " + which;
+                id = list[at].id;
+            }
             // When Tap reports false, no message is sent to the game.
-            if (!UTNotifications.Manager.Instance.Tap(id)) return "no notification " + n;
+            if (!UTNotifications.Manager.Instance.Tap(id)) return "no notification " + which;
             // A tapped reminder brings the app back, so it sends the same focus and unpause pair
             // as "focus on". Returning null lets GameHost settle the game and print the view.
             Engine.SendApplicationMessage("OnApplicationFocus", true);
             Engine.SendApplicationMessage("OnApplicationPause", false);
             return null;
         }
+
+        // The recorded kind with this text, or null.
+        private static ReminderKind KindOf(string text) {
+            return ReminderKinds.Find(k => k.Text == text);
+        }
+
+        // The index of the first scheduled reminder of a kind, or -1.
+        private static int PositionOf(ReminderKind kind) {
+            var list = UTNotifications.Manager.Instance.Scheduled;
+            for (int i = 0; i < list.Count; i++) if (KindOf(list[i].text) == kind) return i;
+            return -1;
+        }
+
+        // The index of the reminder that shows soonest, the earlier entry on a tie, or -1.
+        private static int NextReminder() {
+            var list = UTNotifications.Manager.Instance.Scheduled;
+            int next = -1;
+            for (int i = 0; i < list.Count; i++) if (next < 0 || list[i].triggerInSeconds < list[next].triggerInSeconds) next = i;
+            return next;
+        }
+
+        // When a reminder shows, and how often again if it repeats.
+        private static string ReminderTime(double trigger, double interval) {
+            return " (in " + TimeSpan.FromSeconds(trigger) + (interval > 0 ? ", every " + TimeSpan.FromSeconds(interval) : "") + ")";
+        }
     }
 }
